A configuration lookup that gives only a name or only a platform ignores what the user has active. Asking for "Release" while working on x64 returns whichever Release entry comes first, possibly Win32, and asking for a platform alone finds nothing. Likewise, focusing a newly added platform does nothing when the active configuration's name does not exist for it. We want the missing half taken from the active configuration where the solution has that pair, and otherwise the first entry matching the given half. Complete keys, empty keys and names or platforms that do not exist should behave as now.

FindConfiguration accepts keys with gaps, but it handles them unevenly. If both halves are null it returns the active configuration. If the platform is null, the predicate accepts any platform and FirstOrDefault stops at the first entry with the right name, so the order of the collection decides the result. If only the name is null, the predicate compares x.Name with null, which a named configuration never equals, so the lookup returns null.

The first gap matters most because it gives a plausible wrong answer. Take a solution with Debug|Win32, Debug|x64, Release|Win32 and Release|x64, in that order, with Debug|x64 active. The key ("Release", null) yields Release|Win32 today, although the user is working on x64. Nothing signals that the platform has changed under them. With the new rule the same key yields Release|x64, because x64 is the active platform and that pair exists.

The second gap shows with the key (null, "x64") in the same solution. Today every entry fails the name comparison and the caller gets null. Under the new rule the name comes from the active configuration, so the result is Debug|x64. That is a visible change for a caller passing such a key, but it is the natural counterpart of the name-only case, and null remains the answer when no entry has the requested platform.

ApplyPlatformSelection already has half of this idea. After AddPlatform it reads the active name and looks for the pair of that name and the label. When the pair is missing it silently leaves the active configuration alone, even though the caller passed focus. If Custom|Win32 is active and the only ARM entry is Debug|ARM, focusing "ARM" currently does nothing. I want it to activate Debug|ARM, since the request is about the platform and an entry for it exists. When Debug is active, Debug|ARM is still chosen, as before.

Both members therefore need one rule: filter by the halves that are given, prefer the entry whose remaining half equals the active one, and fall back to the first entry that passed the filter. I put that in a single static helper, PickConfiguration, which takes the configurations, the requested name and platform, and the active name and platform. Writing the preference separately in each member would let the two drift apart, which is more or less how they came to differ now.

The alternative closest to the present code is to run FirstOrDefault twice, once for the exact pair and once for the loose match. It is short, but it walks the COM collection twice and still needs a separate predicate for each missing half. One loop that remembers the first loose match and returns as soon as it meets the preferred one says the same thing once. Returning null whenever the active pair is missing would be stricter, but it would break name-only keys that resolve today, so the fallback has to stay.

Reading the active configuration brings a new risk. Today a name-only key never touches ActiveConfiguration, so it can succeed even if that property throws. If I read it inside the existing outer try alone, such a failure would turn a usable result into null. I therefore read it in an inner try, and only when one half is missing. On failure the active values stay null, nothing is preferred, and the first match is returned as now. Complete keys do not read the active configuration at all.

The platform of the active configuration needs a cast, because PlatformName belongs to SolutionConfiguration2. I use a safe cast, so an active object without that interface simply gives no platform preference. In ApplyPlatformSelection I keep the active name read unguarded: if it throws today the caller sees the exception, and I see no reason to hide it. That is also why the helper receives the active values as arguments instead of fetching them itself, since the two members treat that failure differently.

A null label deserves care. In the helper, null means that this half was not given, so passing a null label through would select something, whereas the present comparison with null matches no ordinary platform. I return early for a null label, next to the focus check, so a missing label never activates anything. AddPlatform still runs first with whatever it is given.

The configuration listing and both lookups also want the same sequence of SolutionConfiguration2 entries, so I give it one private property that reads the collection each time it is used. Configurations keeps its order and its keys. One small consequence is in ApplyPlatformSelection, where the foreach casts every entry and would throw on one of another type; with the shared sequence such an entry is skipped, just as the lookup already skips it. Other parts of the program construct ProjectEnumerator directly, and nothing here alters it.

There is one cost to accept. A name-only lookup used to stop at the first name match, while now it may go on to look for the preferred platform. If a later entry throws when its properties are read, the outer catch gives null where the first match would have been returned before. I consider that remote, and swallowing errors for each entry would make the helper harder to read for little gain. The comments that describe the first-come behaviour and the unchanged focus have to be rewritten, because both become false.

Tests should pin the selection rule with a small set of fake configurations. With Debug|x64 active, "Release" alone gives Release|x64, and if that pair is removed it gives Release|Win32. "x64" alone gives Debug|x64, while an unknown platform gives null. A complete key for Release|Win32 must return exactly that entry whatever is active. For focus, an active Custom with only Debug|ARM present should activate Debug|ARM, and with focus off nothing should be activated. An active configuration that throws should still let "Release" resolve to its first entry.

@@ -5,6 +5,8 @@
  * SolutionAdapter keeps no state of its own: each member reads the owner's command set afresh, so
  * it always sees the solution as it is now. Most DTE failures on a single project or context are
  * swallowed, so that entry is skipped instead of ending the whole listing.
+ * A configuration lookup that gives only a name or only a platform takes the missing half from the
+ * active configuration when the solution has that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
 		private IdeCommandSet CommandSet
 		{
 			get { return _owner.commandSet; }
+		}
+
+		// Entries that are not SolutionConfiguration2 have no platform name and are left out.
+		private IEnumerable<EnvDTE80.SolutionConfiguration2> AllConfigurations
+		{
+			get { return CommandSet.Dte2.Solution.SolutionBuild.SolutionConfigurations.OfType<EnvDTE80.SolutionConfiguration2>(); }
 		}
 
 		public SolutionAdapter(DebuggerBridge owner)
@@ -163,19 +171,34 @@
 		/// Only SolutionConfiguration2 entries are listed, one key per name and platform pair, so
 		/// Debug|Win32 and Debug|x64 become two keys.
 		/// </summary>
-		public SolutionConfigurationKey[] Configurations => CommandSet.Dte2.Solution.SolutionBuild.SolutionConfigurations.OfType<EnvDTE80.SolutionConfiguration2>().Select(i => new SolutionConfigurationKey(i.Name, i.PlatformName)).ToArray();
+		public SolutionConfigurationKey[] Configurations => AllConfigurations.Select(i => new SolutionConfigurationKey(i.Name, i.PlatformName)).ToArray();
 
 		public ISolutionConfiguration FindConfiguration(SolutionConfigurationKey arg)
 		{
 			try
 			{
-				// A key with neither name nor platform means the active configuration; a null
-				// platform matches any platform.
+				// A key with neither name nor platform means the active configuration.
 				if (arg.PlatformName == null && arg.ConfigurationName == null)
 					return new SolutionConfigWrapper(CommandSet.Dte2.Solution.SolutionBuild.ActiveConfiguration);
-				// With Release|Win32 and Release|x64 present, the key ("Release", null) returns
-				// whichever comes first in the collection.
-				var conf = CommandSet.Dte2.Solution.SolutionBuild.SolutionConfigurations.OfType<EnvDTE80.SolutionConfiguration2>().FirstOrDefault(x => x.Name == arg.ConfigurationName && (arg.PlatformName == null || x.PlatformName == arg.PlatformName));
+
+				// With Debug|x64 active, the key ("Release", null) prefers Release|x64 and the key
+				// (null, "Win32") prefers Debug|Win32.
+				string activeName = null, activePlatform = null;
+				if (arg.PlatformName == null || arg.ConfigurationName == null)
+				{
+					try
+					{
+						var active = CommandSet.Dte2.Solution.SolutionBuild.ActiveConfiguration;
+						activeName = active.Name;
+						activePlatform = (active as EnvDTE80.SolutionConfiguration2)?.PlatformName;
+					}
+					catch
+					{
+						// Without a readable active configuration, the first match is used.
+					}
+				}
+
+				var conf = PickConfiguration(AllConfigurations, arg.ConfigurationName, arg.PlatformName, activeName, activePlatform);
 				if (conf == null)
 					return null;
 				return new SolutionConfigWrapper(conf);
@@ -195,19 +218,12 @@
 		{
 			new SolutionUpdater(CommandSet, false).AddPlatform(label, addedProjects);
 			// With focus set, an active "Debug" and the label "ARM" activate Debug|ARM; if there
-			// is no such pair, the active configuration stays as it was.
-			if (!focus)
+			// is no such pair, the first configuration for ARM is activated. The active
+			// configuration stays as it was only when the platform has no configuration at all.
+			if (!focus || label == null)
 				return;
-			var dte = CommandSet.Dte2;
-			var str = dte.Solution.SolutionBuild.ActiveConfiguration.Name;
-			foreach (EnvDTE80.SolutionConfiguration2 c in dte.Solution.SolutionBuild.SolutionConfigurations)
-			{
-				if (c.Name == str && c.PlatformName == label)
-				{
-					c.Activate();
-					return;
-				}
-			}
+			string activeName = CommandSet.Dte2.Solution.SolutionBuild.ActiveConfiguration.Name;
+			PickConfiguration(AllConfigurations, null, label, activeName, null)?.Activate();
 		}
 
 		public ProjectReference GetOrAddProject(string path)
@@ -233,6 +249,29 @@
 			// Null is returned when the project's object is not a VirtualProjectNode, including a
 			// project that was just added.
 			return (project.Object as VirtualProjectNode)?.HostProject;
+		}
+
+		/// <summary>
+		/// A null name or platform matches any value, but an entry that has the active value there
+		/// is preferred; without one, the first matching entry is returned, or null if none matches.
+		/// </summary>
+		private static EnvDTE80.SolutionConfiguration2 PickConfiguration(IEnumerable<EnvDTE80.SolutionConfiguration2> configurations, string name, string platform, string activeName, string activePlatform)
+		{
+			EnvDTE80.SolutionConfiguration2 firstMatch = null;
+			foreach (var c in configurations)
+			{
+				if (name != null && c.Name != name)
+					continue;
+				if (platform != null && c.PlatformName != platform)
+					continue;
+
+				if ((name != null || c.Name == activeName) && (platform != null || c.PlatformName == activePlatform))
+					return c;
+
+				if (firstMatch == null)
+					firstMatch = c;
+			}
+			return firstMatch;
 		}
 
 		private static bool PathMatches(EnvDTE.Project p, string normalizedPath)
